The hanging chain rules state several facts more than once. The preferred room kinds are listed in the site ordering and again among the rooms that may hold a chain. The touch radius comparison is written out twice in the brush test, and the door axes and walkability checks repeat themselves in the placement loop. A change to one copy can silently miss the other, so a kind could become preferred yet never be considered. Each rule should be stated once and read plainly. Chosen sites, their exact positions and order, and touch results must all stay the same.

The clearest problem is the room kinds. The ordering in FindSites spells out GuestLanding, DomeGallery and WestWing as the preferred ones, and IsChainRoom lists those same three again among its seven. The filter runs before the ordering, so a kind added only to the ordering is dropped by the Where and never reaches the sort. Nothing in the code says that the first list has to be a subset of the second; a reader has to compare them by eye.

I want that relation to be structural. A small predicate, IsPreferredRoom, holds the three kinds, the ordering calls it, and IsChainRoom becomes "preferred, or one of the four others". The four others are BilliardRoom, FurnaceRoom, RafterStorage and StoneVault, so the union is still the same seven. For a WestWing room both questions answer true as before; for a StoneVault room the filter answers true and the preference false as before. An array of kinds in rank order would also work, but it would suggest a ranking among the preferred kinds that does not exist: they tie and fall through to room id.

The brush test has the same weakness on a smaller scale. It compares a squared distance with TouchRadius * TouchRadius once for the start of the step and once for the closest point. These have to agree, because the rule is that only entering the radius counts: if the start check used a smaller radius than the end check, a player moving about in the gap could trigger the chain again and again. One IsWithinReach helper makes them agree by construction. The comparison is inclusive in both places now, and it stays inclusive.

Taking the example in the comment, a step from (0,0) to (2,0) with the chain at (1,0.3): the start is at squared distance 1.09, which is beyond 0.2116, so the test goes on, finds the closest point (1,0) at 0.09, and returns true. With the helper the same two numbers are compared with the same limit, and the answer is true. If the step starts at (1,0) instead, 0.09 is already within reach and the result is false both ways. The guard for very short steps stays in front of the first comparison, so the division by the squared length remains protected.

In the placement loop, the door orientation is stored in a flag and then tested twice, with the two unit vectors swapped. The real fact is a single choice of a pair of axes. Picking across and along together as a tuple says so, and makes it impossible for one to be flipped without the other. A horizontal door still gives UnitY for across and UnitX for along, and any other orientation gives the reverse.

The last part of the loop is a negated three-way condition followed by continue, which the reader has to invert to match the comment above it. Two of its terms are the same walkable segment call from the chain on the same floor, differing only in the target. I move the whole question into HasClearance, phrased positively, with a local CanWalkTo for the shared arguments. The loop then reads as "if there is clearance, yield the site". I keep the 0.2 opening and the 0.76 inward distance inside that method, next to the comment explaining them. Passing the door itself would pull more of the loop out, but besides the house and the room the method only needs the threshold, the chain and the inward normal.

For a concrete case, take a threshold at (4,1), an inward normal of (0,1), and an even door id on a horizontal door. The chain lands at (4.46,1), and the checks are the room containing that point with a margin of -0.2, then a walkable segment to (4,1), then one to (4.46,1.76). The new form asks the same three questions in the same order and still stops at the first failure, so a rejected door costs no extra geometry work.

Exact positions matter more than they may seem to. The game root keys a dictionary by HangingChainSite and rebuilds the key from an incident's floor and position, so even a rounding difference in the position would be a risk. For that reason I leave the arithmetic that produces the chain untouched, including the order of the multiplications. FindRoomSites also stays an iterator, so Take(1) still ends the scan at the first valid site on each floor.

Tests should pin behaviour, not the new helpers. For FindSites, a floor with both a preferred and an ordinary chain room should give the preferred room's site, and a floor whose preferred rooms yield nothing should fall back to an ordinary one. For BrushedAgainst, I would cover a fast step past the chain, a step starting within reach, and a step shorter than the minimum. Comparing complete site arrays for a few fixed houses before and after would be the strongest check on positions and order.

@@ -26,8 +26,8 @@
         // OrderByDescending on a bool puts the preferred room kinds first.
         return house.Layout.Rooms.Where(room => IsChainRoom(room.Kind))
             .GroupBy(room => room.Floor)
-            .SelectMany(floor => floor.OrderByDescending(room => room.Kind is MansionRoomKind.GuestLanding
-                or MansionRoomKind.DomeGallery or MansionRoomKind.WestWing).ThenBy(room => room.Id)
+            .SelectMany(floor => floor.OrderByDescending(room => IsPreferredRoom(room.Kind))
+                .ThenBy(room => room.Id)
                 .SelectMany(room => FindRoomSites(house, room)).Take(1)).ToArray();
     }
 
@@ -38,18 +38,27 @@
         var squared = step.LengthSquared();
         // A step shorter than 0.01 units never touches, and neither does a step that starts
         // already within reach, so only entering the radius counts.
-        if (squared < 1e-4f || Vector2.DistanceSquared(previous, chain) <= TouchRadius * TouchRadius) return false;
+        if (squared < 1e-4f || IsWithinReach(previous, chain)) return false;
         // Projects the chain onto the step and clamps it to the segment: from (0,0) to (2,0) with
         // the chain at (1,0.3), t = 0.5, the closest point is (1,0), and 0.09 ≤ 0.2116, so it
         // touches.
         var t = Math.Clamp(Vector2.Dot(chain - previous, step) / squared, 0f, 1f);
         var closest = previous + step * t;
-        return Vector2.DistanceSquared(closest, chain) <= TouchRadius * TouchRadius;
+        return IsWithinReach(closest, chain);
     }
 
-    private static bool IsChainRoom(MansionRoomKind kind) => kind is MansionRoomKind.WestWing
-        or MansionRoomKind.BilliardRoom or MansionRoomKind.DomeGallery or MansionRoomKind.GuestLanding
-        or MansionRoomKind.FurnaceRoom or MansionRoomKind.RafterStorage or MansionRoomKind.StoneVault;
+    // The start of a step and its closest point must be judged by the same inclusive radius.
+    private static bool IsWithinReach(Vector2 point, Vector2 chain) =>
+        Vector2.DistanceSquared(point, chain) <= TouchRadius * TouchRadius;
+
+    private static bool IsPreferredRoom(MansionRoomKind kind) => kind is MansionRoomKind.GuestLanding
+        or MansionRoomKind.DomeGallery or MansionRoomKind.WestWing;
+
+    // Every preferred kind is a chain room; the other kinds serve floors where no preferred room
+    // yields a site.
+    private static bool IsChainRoom(MansionRoomKind kind) => IsPreferredRoom(kind)
+        || kind is MansionRoomKind.BilliardRoom or MansionRoomKind.FurnaceRoom
+            or MansionRoomKind.RafterStorage or MansionRoomKind.StoneVault;
 
     private static IEnumerable<HangingChainSite> FindRoomSites(HouseState house, MansionRoom room)
     {
@@ -57,9 +66,9 @@
             .Where(door => door.Floor == room.Floor && room.Contains(door.Position, 0.12f))
             .OrderBy(door => door.Id))
         {
-            var horizontal = door.Orientation == DoorOrientation.Horizontal;
-            var across = horizontal ? Vector2.UnitY : Vector2.UnitX;
-            var along = horizontal ? Vector2.UnitX : Vector2.UnitY;
+            var (across, along) = door.Orientation == DoorOrientation.Horizontal
+                ? (Vector2.UnitY, Vector2.UnitX)
+                : (Vector2.UnitX, Vector2.UnitY);
             var inward = Vector2.Dot(room.Center - door.Position, across);
             // A room centre less than 0.5 units off the door line leaves the inward side unclear,
             // so that door is skipped.
@@ -71,14 +80,22 @@
             // Even door ids put the chain 0.46 units along the positive axis, odd ids along the
             // negative.
             var chain = threshold + along * side * TouchRadius;
-            const float MinimumChainOpening = 0.2f;
-            // The chain must sit at least 0.2 inside the room, with walkable paths back to the
-            // threshold and 0.76 further inward.
-            if (!room.Contains(chain, -MinimumChainOpening)
-                || !HouseGeometry.HasWalkableSegment(house, room.Floor, chain, threshold)
-                || !HouseGeometry.HasWalkableSegment(house, room.Floor, chain, chain + normal * 0.76f))
-                continue;
-            yield return new HangingChainSite(room.Floor, chain);
+            if (HasClearance(house, room, threshold, chain, normal))
+                yield return new HangingChainSite(room.Floor, chain);
         }
     }
+
+    // The chain must sit at least 0.2 inside the room, with walkable paths back to the
+    // threshold and 0.76 further inward.
+    private static bool HasClearance(HouseState house, MansionRoom room, Vector2 threshold,
+        Vector2 chain, Vector2 normal)
+    {
+        const float MinimumChainOpening = 0.2f;
+        bool CanWalkTo(Vector2 target) =>
+            HouseGeometry.HasWalkableSegment(house, room.Floor, chain, target);
+
+        return room.Contains(chain, -MinimumChainOpening)
+            && CanWalkTo(threshold)
+            && CanWalkTo(chain + normal * 0.76f);
+    }
 }
